A handler registered with MessageCenter stays until someone unregisters it. Code that only wants the next message of a name has to remove its own handler from inside that handler, which is easy to forget and leaves it running on every later message.

Let callers register a handler for just the next message of a name. It should run once, after the ordinary handlers, never twice even when messages nest or arrive from several threads. Callers should be able to withdraw it beforehand, and withdrawing one that has already run should be harmless. Existing registrations and dispatching must behave as they do now.

HandleMessage reads message.messageName, looks the name up in messageDic and invokes the delegate stored there. Nothing in that path touches the entry afterwards, so a handler stays in place for every later message of the name. That suits a progress listener, and it is awkward for anyone who waits for a single event, such as a reply or the end of a load.

Today such a caller has to write a handler that calls UnRegistMessage on itself. That means keeping a reference to the delegate, which is clumsy with a lambda, and putting the removal at the top of the body so that a nested message does not run it again. If the removal is missed, nothing complains. The handler simply keeps running. The bus already knows when a message is handled, so it is the right place to end the registration.

Take a concrete case: A is an ordinary handler under "READY", and H only cares about the first "READY". With both in messageDic, two messages give A, H, then A, H again. With H registered through RegistMessageOnce, the first message gives A, H and the second gives A alone. If A is absent, the first message runs H, and the second finds no handler at all and logs "This message has not registed : READY". I think that is right, because by then nobody is listening, and the bus already treats such a message as an error.

The first alternative I consider is wrapping the handler in a lambda that unregisters itself and adding that to messageDic. It needs little code, but the caller holds H while the dictionary holds the wrapper, so withdrawing H would need a map from one to the other. It would also make HandleMessage's behaviour depend on what the wrapper does during the call. A second dictionary, onceMessageDic, keeps the caller's own delegate, so delegate subtraction finds it directly.

The price is ordering. Two delegates cannot interleave, so one-time handlers run after all the lasting ones, whatever the order of registration. Within each group the order is still that of registration. I accept this and state it in the summary of RegistMessageOnce, so nobody counts on a mixed order. The lasting handlers are invoked from the same dictionary entry as before, so their own order does not move.

The one-time handlers have to leave the dictionary before anything runs. If they were removed after the call, a handler dispatching the same name immediately would enter HandleMessage again and run H a second time. If they were taken only after the lasting handlers, a nested message from A would claim H first, and H would see the inner message instead of the outer one. So TakeOnceHandlers comes right after the name is read. It also means that a handler which registers itself again while running waits for the following message, not the current one.

Taking early has one cost. If a lasting handler throws, the one-time handlers have already been removed and do not run for that message or any later one. An exception inside a multicast delegate skips the handlers after it in the same way, so for the current message this matches how the bus behaves already. Putting them back, or running them in a finally block, would add rules of its own about what counts as the next message, and I leave that out.

Threads matter more here than they did before. The header says a message can be handled at once on the caller's thread, so HandleMessage is not confined to the main thread. Up to now it only reads messageDic, while the new path removes entries. Two immediate dispatches of one name could both fetch H before either removes it, or could disturb the dictionary itself. A lock on onceMessageDic covers the fetch and the removal as one step, and registering and withdrawing take the same lock. The handlers themselves run outside it, so a slow handler or a nested dispatch holds nothing up. I do not widen the lock to messageDic, because its threading rules are a separate question.

The error branch has to change as well. At present a name missing from messageDic goes straight to LogError. With a one-time handler waiting and no lasting one, that would report a message as unregistered just before delivering it. The branch therefore also requires that onceHandlers is null. When no one-time handler is in use, onceHandlers is always null and both outcomes are the same as today.

For withdrawal I add UnRegistMessageOnce and leave UnRegistMessage to the lasting handlers. UnRegistMessage logs "This Message Not Registed : " when the name is missing, which is a fair complaint about a lasting handler. For a one-time handler, cleanup after it has run is the normal case, for instance when a component is destroyed, so an error there would only be noise. The new method returns quietly when there is nothing to withdraw. It also removes the dictionary entry when the last delegate goes, so no empty entry stays behind. A note on UnRegistMessage points readers to the right method.

Existing callers need no change. FileDownloadManager withdraws its progress handler through UnRegistMessage, and GlobalEvent dispatches a queued broadcast message. Both signatures are untouched, and since neither registers a one-time handler there, their messages take the same route as now. Queued messages probably gain the feature without further work, since Update should end up in HandleMessage too.

Tests should pin down the A, H, then A sequence, and the case with H alone, where the first message logs nothing and the second logs the error. One test should have A dispatch the same name immediately on its first call and check that H runs once, with the outer message. Others should withdraw H before any message, withdraw one of two waiting handlers and see the other still run, withdraw H after it has run without any log entry, and let H register itself again and run on the following message.

@@ -2,7 +2,9 @@
  * A message bus keyed by message name. Handlers register under a name, and those for one name are
  * combined into a single multicast delegate. A message is either handled at once on the caller's
  * thread, or queued and handled in Update on the main thread. A message whose name has no handlers
- * is logged as an error and dropped.
+ * is logged as an error and dropped. A handler can also register for just the next message of a
+ * name; such one-time handlers are kept in a separate delegate, which is removed when that message
+ * is handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,14 @@
 public class MessageCenter : SingletonMono<MessageCenter>
 {
     /// <summary>
-    /// Maps each message name to the combined delegate of all its handlers.
+    /// Maps each message name to the combined delegate of all its lasting handlers.
     /// </summary>
     Dictionary<string, System.Action<AbstractMessage>> messageDic = new Dictionary<string, System.Action<AbstractMessage>>();
+    /// <summary>
+    /// Maps each message name to the combined delegate of the handlers that wait for its next
+    /// message only. Lock it for every access.
+    /// </summary>
+    Dictionary<string, System.Action<AbstractMessage>> onceMessageDic = new Dictionary<string, System.Action<AbstractMessage>>();
     // Worker threads add to it too (AddMessage), so it takes concurrent adds.
     System.Collections.Concurrent.ConcurrentQueue<AbstractMessage> messageQueue = new System.Collections.Concurrent.ConcurrentQueue<AbstractMessage>();
 
@@ -35,16 +42,36 @@
     void HandleMessage(AbstractMessage message)
     {
         string messageName = message.messageName;
+        // Taken before any handler runs, so that a message of the same name dispatched by one of
+        // them cannot run the one-time handlers again.
+        System.Action<AbstractMessage> onceHandlers = TakeOnceHandlers(messageName);
         if (messageDic.ContainsKey(messageName))
         {
-            // Calls every handler combined under the name, in registration order.
+            // Calls every lasting handler combined under the name, in registration order.
             messageDic[messageName](message);
         }
-        else
+        else if (onceHandlers == null)
         {
             UnityEngine.Debug.LogError("This message has not registed : " + message.messageName);
         }
 
+        if (onceHandlers != null)
+        {
+            onceHandlers(message);
+        }
+    }
+
+    System.Action<AbstractMessage> TakeOnceHandlers(string messageName)
+    {
+        // Immediate messages run on any thread, so fetching and removing must be one step.
+        lock (onceMessageDic)
+        {
+            if (onceMessageDic.TryGetValue(messageName, out System.Action<AbstractMessage> handlers))
+            {
+                onceMessageDic.Remove(messageName);
+            }
+            return handlers;
+        }
     }
 
     public void RegistMessage(string messageName, System.Action<AbstractMessage> handler)
@@ -60,6 +87,20 @@
         }
     }
 
+    /// <summary>
+    /// Registers a handler for the next message of this name only. It runs after the handlers
+    /// added with RegistMessage, and is already removed when it runs.
+    /// </summary>
+    public void RegistMessageOnce(string messageName, System.Action<AbstractMessage> handler)
+    {
+        lock (onceMessageDic)
+        {
+            onceMessageDic.TryGetValue(messageName, out System.Action<AbstractMessage> handlers);
+            onceMessageDic[messageName] = handlers + handler;
+        }
+    }
+
+    // Only for handlers added with RegistMessage; see UnRegistMessageOnce for the one-time ones.
     public void UnRegistMessage(string messageName, System.Action<AbstractMessage> handler)
     {
         if (messageDic.ContainsKey(messageName))
@@ -79,6 +120,29 @@
         else
         {
             Debug.LogError("This Message Not Registed : " + messageName);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a handler added with RegistMessageOnce. Does nothing if it has already run.
+    /// </summary>
+    public void UnRegistMessageOnce(string messageName, System.Action<AbstractMessage> handler)
+    {
+        lock (onceMessageDic)
+        {
+            if (!onceMessageDic.TryGetValue(messageName, out System.Action<AbstractMessage> handlers))
+            {
+                return;
+            }
+            handlers -= handler;
+            if (handlers == null)
+            {
+                onceMessageDic.Remove(messageName);
+            }
+            else
+            {
+                onceMessageDic[messageName] = handlers;
+            }
         }
     }
 
